Going back to a view model misbehaves when there is no page to land on. If the target has no page in the stack, PopToViewModel strips away every page beneath the current one, and PopToPreviousViewModel does the same and then throws. If the target is already on top, PopToViewModel closes it. PopToPreviousViewModel on the root page also wipes the history. In all these cases, and for the variant that passes a result, the call should leave the navigation stack exactly as it was, so users keep their way back. An empty stack should be harmless too. Ordinary pops must keep working as they do.

The three pop methods share one shape. Each looks up the first page whose type matches the view model, takes its index in NavigationStack, removes pages from just under the top down towards that index, and then gets rid of the top page: two with PopAsync, the third by closing its view model with a result. The shape is sound when the target sits somewhere below the top. Nothing checks that it does, and the removals are already done by the time it matters.

The first gap is a target that is not in the stack. FirstOrDefault gives null and IndexOf gives -1, which the loop takes as an ordinary lower bound. With [A, B, C, D] and a missing target E, PopToViewModel starts at i = 2 and runs while i > -1, so C, B and A all go. Only D is left, and PopAsync on a lone page has nothing to go back to. The user stays on D with the whole history gone, and no error says so.

PopToPreviousViewModel does worse with the same input because its bound is inclusive. It also removes C, B and A, then carries on with i = -1, since -1 >= -1 holds, and reads NavigationStack[-1]. That throws, after the stack has already been emptied down to D. A caller that catches the exception is still left with a damaged stack.

The second gap is a target that is already where the caller wants to be. With [A, B, C, D] and target D, PopToViewModel has a target index of 3, the loop body never runs, and PopAsync then takes D off. The result is [A, B, C], although the summary promises that the target ends on top. The variant with a result has the same exclusive bound and goes on to close the top page's view model, so it closes the very page it was asked to return to.

The third gap belongs to PopToPreviousViewModel alone. If the target is A at index 0, no page lies below it. The loop removes C, B and A, and D remains as the only page. That is neither the page below the target nor the target, just the current page without a back history. By contrast, target D on top is a legitimate case for this method: the loop does nothing, D is popped, and [A, B, C] is exactly what is wanted. So I can't simply treat "target is on top" as a no-op everywhere.

What unites these cases is the page the stack should land on, rather than the target. For PopToViewModel and its result variant the landing index is the target index; for PopToPreviousViewModel it is the target index minus one. A pop makes sense only if the landing index is at least 0 and lower than the top index. I put that rule into one private helper, TryClearPathTo, which checks it before touching anything, removes the pages in between, and returns whether the caller should still close the top page.

Putting separate guards in each method is the obvious alternative, but the conditions would differ subtly: -1 and the top index for one, -1 and 0 for the other. That kind of difference is how the > and >= loops came to fail in different ways. With the landing index, a missing target becomes -2 in PopToPreviousViewModel and a root target becomes -1, and the same landingIndex < 0 test catches both. The lookup moves into FindPageIndex, so that -1 for a missing page has one meaning for all three callers of the rule.

Working the values through: for [A, B, C, D] with target B, PopToViewModel gets landing index 1 and top index 3, removes C at index 2, returns true, and D is popped to give [A, B], as today. PopToPreviousViewModel gets landing index 0, removes C and B, and the pop gives [A], also as today. With target D, the first gets landing index 3, which is not below 3, and returns with the stack whole; the second gets 2, removes nothing, and pops D. With missing E, both return with [A, B, C, D] intact.

I considered throwing for a missing target instead, since a silent return can hide a wrong view model type. But PopToViewModel completes without an exception there today, and the methods already return quietly when there is no current page. A quiet return fits that style and avoids turning a wrong back step into a crash. PopToPreviousViewModel does stop throwing for a missing target; code that relies on that exception would notice, though it seems unlikely given the state the stack is in by then.

An empty stack comes out right under the same rule. It can probably arise when the current page is not inside a navigation page. At present the loops do nothing and Last() throws on the empty sequence. With the new check the lookup gives -1, the top index is -1 as well, and the call returns before Last() is reached.

The result variant deserves a note, because returning early means parameters are not delivered. I think that is right: the result goes to whoever awaits the top page's view model, and that page stays open and can still be closed with a result later. Its stray GetViewModelPage call has its return value thrown away and only repeats a lookup, so it goes. The summaries for the two plain methods need to state the no-op cases, and their mentions of the loop and of >= no longer fit once the removal lives in the helper.

Tests should pin the resulting stack for [A, B, C, D] with targets A, B, D and a missing E, for both plain methods, since those four cover every branch of the rule. For the result variant, a missing target and a target on top should leave the stack alone and never reach Close, while target B should remove C and close D's view model with the given parameters. An empty stack should complete without an exception in all three.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Leaves the first page of the view model's page type on top. Example: with stack [A, B,
-        /// C, D] and target B at index 1, the loop removes C at index 2, then D is popped, giving
-        /// [A, B].
+        /// C, D] and target B at index 1, C at index 2 is removed, then D is popped, giving [A, B].
+        /// Nothing happens when the stack holds no page of that type, or when that page is already
+        /// on top: a missing E and target D both leave [A, B, C, D].
         /// </summary>
         public static async Task PopToViewModel<TViewModel>(this IMvxNavigationService navigationService)
             where TViewModel : IMvxViewModel
@@ -29,20 +30,17 @@
             if (currentPage is TabbedPage tabbed) currentPage = tabbed.CurrentPage;
             if (currentPage == null) return;
 
-            var pageType = GetPageTypeForViewModel(typeof(TViewModel));
-            var page = currentPage.Navigation.NavigationStack.FirstOrDefault(x => x.GetType() == pageType);
-            var targetPageIndex = currentPage.Navigation.NavigationStack.IndexOf(page);
-            // Counts down from the page under the top, so each removal never shifts an index still
-            // to be visited. The top page is left for the final PopAsync.
-            for (var i = currentPage.Navigation.NavigationStack.Count - 2; i > targetPageIndex; i--)
-                currentPage.Navigation.RemovePage(currentPage.Navigation.NavigationStack[i]);
+            var targetPageIndex = FindPageIndex(currentPage.Navigation, typeof(TViewModel));
+            if (!TryClearPathTo(currentPage.Navigation, targetPageIndex)) return;
 
             await currentPage.Navigation.NavigationStack.Last().Navigation.PopAsync();
         }
 
         /// <summary>
-        /// Works like PopToViewModel, but the loop also removes the target itself (&gt;=), so the
-        /// stack lands on the page below it: [A, B, C, D] with target B ends as [A].
+        /// Works like PopToViewModel, but the target itself goes too, so the stack lands on the page
+        /// below it: [A, B, C, D] with target B ends as [A], and with target D as [A, B, C].
+        /// Nothing happens when the stack holds no page of that type, or when that page is the root
+        /// and so has no page below it.
         /// </summary>
         public static async Task PopToPreviousViewModel<TViewModel>(this IMvxNavigationService navigationService) where TViewModel : IMvxViewModel
         {
@@ -50,11 +48,8 @@
             if (currentPage is TabbedPage tabbed) currentPage = tabbed.CurrentPage;
             if (currentPage == null) return;
 
-            var pageType = GetPageTypeForViewModel(typeof(TViewModel));
-            var page = currentPage.Navigation.NavigationStack.FirstOrDefault(x => x.GetType() == pageType);
-            var targetPageIndex = currentPage.Navigation.NavigationStack.IndexOf(page);
-            for (var i = currentPage.Navigation.NavigationStack.Count - 2; i >= targetPageIndex; i--)
-                currentPage.Navigation.RemovePage(currentPage.Navigation.NavigationStack[i]);
+            var targetPageIndex = FindPageIndex(currentPage.Navigation, typeof(TViewModel));
+            if (!TryClearPathTo(currentPage.Navigation, targetPageIndex - 1)) return;
 
             await currentPage.Navigation.NavigationStack.Last().Navigation.PopAsync();
         }
@@ -67,12 +62,10 @@
             if (currentPage is TabbedPage tabbed) currentPage = tabbed.CurrentPage;
             if (currentPage == null) return;
 
-            GetViewModelPage(typeof(TViewModel));
-            var pageType = GetPageTypeForViewModel(typeof(TViewModel));
-            var page = currentPage.Navigation.NavigationStack.FirstOrDefault(x => x.GetType() == pageType);
-            var targetPageIndex = currentPage.Navigation.NavigationStack.IndexOf(page);
-            for (var i = currentPage.Navigation.NavigationStack.Count - 2; i > targetPageIndex; i--)
-                currentPage.Navigation.RemovePage(currentPage.Navigation.NavigationStack[i]);
+            var targetPageIndex = FindPageIndex(currentPage.Navigation, typeof(TViewModel));
+            // When the target is missing or already on top, the top page stays open and parameters
+            // are not delivered.
+            if (!TryClearPathTo(currentPage.Navigation, targetPageIndex)) return;
 
             // Instead of popping, closes the top page's view model through MvvmCross and passes
             // parameters as its result. The as-cast yields null if that binding context is not an
@@ -100,6 +93,37 @@
             {
                 await currentPage.Navigation.PopToRootAsync();
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the first page in the stack that belongs to the view model type, or
+        /// -1 when the stack holds none.
+        /// </summary>
+        private static int FindPageIndex(INavigation navigation, System.Type viewModelType)
+        {
+            var pageType = GetPageTypeForViewModel(viewModelType);
+            var page = navigation.NavigationStack.FirstOrDefault(x => x.GetType() == pageType);
+            return navigation.NavigationStack.IndexOf(page);
+        }
+
+        /// <summary>
+        /// Removes the pages between the one at landingIndex and the top page, so that closing the
+        /// top page lands on landingIndex. Returns true when the caller should close the top page.
+        /// Returns false, with the stack untouched, when landingIndex is not below the top page or
+        /// is not in the stack at all.
+        /// </summary>
+        private static bool TryClearPathTo(INavigation navigation, int landingIndex)
+        {
+            var topIndex = navigation.NavigationStack.Count - 1;
+            // Checked before the first removal, because removed pages cannot be brought back.
+            if (landingIndex < 0 || landingIndex >= topIndex) return false;
+
+            // Counts down from the page under the top, so each removal never shifts an index still
+            // to be visited. The top page is left for the caller.
+            for (var i = topIndex - 1; i > landingIndex; i--)
+                navigation.RemovePage(navigation.NavigationStack[i]);
+
+            return true;
         }
 
         public static Page GetViewModelPage(System.Type viewModelType)
